A service instance store keeps using the server it got on its first lookup, even after that server's connection has gone down. From then on every configuration or service type lookup on that store fails until someone throws the store away, although a new connection might well work. We want the store to recover by itself: a lookup should succeed again whenever a working connection can be had, including when the connection drops during that lookup. If reconnecting fails, the caller should see that failure. Lookups that fail while the connection is up must fail as they do today.

GetSms asks the ManagementService for a server only while the serviceManagementServer field is null. After the first successful fetch the field is never null again, so each later lookup gets the same object whatever has become of its connection. A host server restart or a network interruption is enough to leave the store holding a server that can no longer answer, and nothing in either lookup leads back to GetConnection.

Both lookups have the same shape: a disposed check, then one call on whatever GetSms returns. The remedy therefore belongs around that shared step. The factory builds the store with new ServiceInstanceStore(k2ManagementService), so the constructor has to stay as it is, and the two public signatures have no reason to change either. Everything can happen behind them.

The signal I need is on the connection itself: the client library's connection object has an IsConnected property, and this class already reaches that object through serviceManagementServer.Connection when it disposes. I put the test in a small HasLostConnection helper. A server whose Connection is null does not count as lost, because Dispose already allows for that case and such a server is simply reused today. Treating it as lost would fetch a new server on every lookup for no known benefit.

Checking before the call is not sufficient. A client often learns that its peer has gone only when it next tries to talk to it, so IsConnected probably still says true just after a drop, and the first lookup would fail anyway. So I also handle a failure of the lookup itself: if it throws and the server's connection is now down, the lookup runs once more through GetSms, which by then sees the loss and fetches again. Both operations only read, so running one twice does no harm. The exception filter matters here, since an error raised while the connection is up, for example for an unknown Guid, is not caught at all and goes to the caller unchanged.

The simpler alternative is to fetch a server for every lookup and dispose it afterwards. That would also cure the stale state, but it gives up the reuse the field exists for and makes a run of lookups pay for a connection each time. Retrying on any exception is the other tempting shortcut, and it would repeat real lookup errors and hide nothing useful. Retrying more than once would need a policy about delays that this class has no basis for choosing, so one repeat it is.

Take a store that answers GetServiceType for Guid A, after which the connection drops and IsConnected turns false, and then receives a request for Guid B. Under the present lines the field is not null, so GetSms returns the dead server and the call for B fails, as does every call after it. Under the new lines GetSms finds IsConnected false, lets the old server go, calls GetConnection a second time and asks the new server about B. If IsConnected still says true at that moment, the call for B throws first; provided the flag is false once it has thrown, the filter matches and the second attempt takes the same route to a new server.

Letting the old server go needs some care. I clear the field before disposing the old connection, so that whatever happens next the store no longer holds the dead object. Disposing a broken connection may itself throw, and that must not stop the recovery, so that one exception is swallowed. If GetConnection then fails, its exception reaches the caller, even where the original lookup error started the recovery; the field stays null and the next lookup tries again. This all assumes that GetConnection hands out a separate server on each call, which is probably so, given that the store already disposes the connection it receives, but it should be checked.

Dispose needs no new logic. Its null test now also covers a store that dropped a lost server and could not get another, so only the comment, which names the absence of any lookup as the sole reason, becomes wrong. The header comment needs the same attention, because it says the server is simply reused after first use. The disposed checks stay in front of both lookups, so a disposed store still refuses before any connection is touched.

Tests should pin down that two lookups on a live connection fetch one server, that a lookup after a drop fetches a second and disposes the first connection, and that a drop in the middle of a lookup leads to exactly one repeat. They should also show that an error with the connection up comes through after a single attempt, and that a failed reconnect surfaces and leaves the store able to recover later. Faking the server and its connection may take a wrapper or a real test host, depending on how open those library types are.

@@ -1,9 +1,11 @@
 /*
  * Answers IServiceInstanceStore lookups by delegating to a ServiceManagementServer that is fetched
- * through the ManagementService's GetConnection on first use and reused afterwards. Both lookups
- * throw ObjectDisposedException once the store is disposed. Dispose disposes the cached server's
- * Connection, if a server was ever fetched, and then marks the store as disposed, so later Dispose
- * calls do nothing.
+ * through the ManagementService's GetConnection on first use and reused while its connection is up.
+ * A server whose connection has dropped is replaced by a newly fetched one, and a lookup that fails
+ * because the connection dropped under it is run once more. Both lookups throw
+ * ObjectDisposedException once the store is disposed. Dispose disposes the cached server's
+ * Connection, if a server is held, and then marks the store as disposed, so later Dispose calls do
+ * nothing.
  */
 using System;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -24,17 +26,63 @@
         }
 
         /// <summary>
-        /// Fetches the server only while the cached field is null; every later call returns the
-        /// same instance.
+        /// Returns the cached server while its connection is up. Fetches one when none is held or
+        /// when the held one has lost its connection.
         /// </summary>
         private ServiceManagementServer GetSms()
         {
+            if (serviceManagementServer != null && HasLostConnection(serviceManagementServer))
+            {
+                DiscardSms();
+            }
+
             if (serviceManagementServer == null)
             {
                 serviceManagementServer = k2ManagementService.GetConnection();
             }
 
             return serviceManagementServer;
+        }
+
+        private static bool HasLostConnection(ServiceManagementServer server)
+        {
+            // A server without a Connection object cannot report a loss and is kept.
+            return server.Connection != null && !server.Connection.IsConnected;
+        }
+
+        private void DiscardSms()
+        {
+            ServiceManagementServer lostServer = serviceManagementServer;
+            serviceManagementServer = null;
+
+            try
+            {
+                lostServer.Connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connection is already down; failing to clean it up must not prevent
+                // fetching a new one.
+            }
+        }
+
+        /// <summary>
+        /// Both lookups only read, so one that fails because the connection went down can safely
+        /// run again. It does so once; a failure to reconnect or of the second run reaches the
+        /// caller.
+        /// </summary>
+        private string RunLookup(Func<ServiceManagementServer, string> lookup)
+        {
+            ServiceManagementServer server = GetSms();
+
+            try
+            {
+                return lookup(server);
+            }
+            catch (Exception) when (HasLostConnection(server))
+            {
+                return lookup(GetSms());
+            }
         }
 
         public string GetExistingServiceInstanceConfiguration(Guid serviceInstanceGuid)
@@ -44,7 +92,7 @@
                 throw new ObjectDisposedException(nameof(ServiceInstanceStore));
             }
 
-            return GetSms().GetExistingServiceInstanceConfiguration(serviceInstanceGuid);
+            return RunLookup(sms => sms.GetExistingServiceInstanceConfiguration(serviceInstanceGuid));
         }
 
         public string GetServiceType(Guid ServiceTypeGuid)
@@ -54,7 +102,7 @@
                 throw new ObjectDisposedException(nameof(ServiceInstanceStore));
             }
 
-            return GetSms().GetServiceType(ServiceTypeGuid);
+            return RunLookup(sms => sms.GetServiceType(ServiceTypeGuid));
         }
 
         /// <summary>
@@ -66,8 +114,8 @@
             {
                 if (disposing)
                 {
-                    // If no lookup ever ran, no server was fetched and there is nothing to
-                    // dispose.
+                    // No server is held if no lookup ever ran, or if a lost one was discarded
+                    // and could not be replaced. Then there is nothing to dispose.
                     if (serviceManagementServer != null && serviceManagementServer.Connection != null)
                     {
                         serviceManagementServer.Connection.Dispose();
